The bit depth helper can report how many color bits a format has, but it deliberately leaves alpha out of that figure and gives no other way to learn it. Code that picks a back buffer or render target by its alpha precision has to keep its own table of formats. Please make the alpha bit count of a format available in the same way, with padding bits not counted as alpha. Existing results must stay as they are. The documentation should also make clear that the color figure is per channel, so nobody adds the counts together.

The color query, GetColorBits, answers with the width of the narrowest color channel, and its comment says outright that alpha is excluded. The comment above the two ten-bit formats repeats the point: their 2 alpha bits are ignored and both give 10. That is a sensible definition of color depth, but it means the class knows about alpha only as something to discard. A caller who wants the alpha width has nothing to ask, even though the format names carry the answer.

The gap matters because the color figure cannot stand in for it. A8R3G3B2 gives 2 today, and nothing in that 2 hints that the format holds 8 bits of alpha. A2R10G10B10 gives 10, which could easily be taken to mean ample precision everywhere, when alpha has only 2 bits. Code that compares formats for blending or for a destination alpha requirement would have to carry its own switch, and a second table of formats is exactly what a helper like this should spare its callers.

I am adding GetAlphaBits as a separate static method that takes a Format and returns an int, in the same shape as GetColorBits. The alternative the code suggests is a flag on GetColorBits that includes alpha, but what it would return is unclear: a sum would mix a per-channel width with a whole component, and a minimum would turn A2R10G10B10 into 2 and hide the color depth. Two plain questions with two plain answers are easier to use, and the signature of the color query stays untouched.

For the new method I list the alpha-bearing formats by width. A16B16G16R16 gives 16; A8R8G8B8, A8B8G8R8 and A8R3G3B2 give 8; A4R4G4B4 gives 4; the two ten-bit formats give 2; and A1R5G5B5 gives 1. So A8R3G3B2 still answers 2 for color and now answers 8 for alpha, while A2R10G10B10 still answers 10 for color and now answers 2 for alpha. An explicit switch is preferable to parsing the enum name, because it matches the way GetColorBits is written and cannot be misled by an unusual name.

Padding is the edge case most likely to be misread. X8R8G8B8 has the same layout as A8R8G8B8, but its X bits carry no meaning, so it has to yield 0. The same holds for X1R5G5B5 and X4R4G4B4. They fall through to the default branch, and I say so in a comment so that nobody later groups them with their A counterparts by mistake.

The default branch also catches every format the method does not list. I am keeping the new method to formats the color query handles, so that the two can be read side by side, and the comment states that limit. A 0 therefore means either no alpha or a format the method does not cover, which is the same kind of ambiguity the color query has with its own default of 0. Throwing for unlisted formats would be stricter, but it would make this one query behave differently from the color query beside it.

Once color and alpha are both on offer, adding them up becomes tempting, and the result would be wrong. For A2R10G10B10 that sum is 12, nowhere near the 32 bits of a pixel. The present returns text for the color query just says the number of color bits the format has, which invites that reading. I am therefore making it say that the figure is the narrowest channel without alpha, and putting a short remark on the class that the counts do not add up to a pixel size. The inline comments that mention alpha now point to the method that reports it.

A test should pin one format for each alpha width, the three X formats at 0, and R5G6B5 at 0 for alpha and 5 for color. It is also worth asserting that A8R3G3B2 and A2R10G10B10 still give 2 and 10 for color, since those are among the alpha-bearing cases where the two queries differ most. No case label or return value in GetColorBits changes, so existing callers get the numbers they get now.

@@ -7,8 +7,12 @@
 namespace SlimDX.SampleFramework
 {
     /// <summary>
-    /// Extracts bit depths from a <see cref="Format"/>.
+    /// Extracts depth, stencil, color and alpha bit depths from a <see cref="Format"/>.
     /// </summary>
+    /// <remarks>
+    /// Color bits are given per channel, while the other counts cover a whole component, so the
+    /// counts do not add up to the size of a pixel.
+    /// </remarks>
     static class BitExtractor
     {
         /// <summary>
@@ -68,11 +72,12 @@
         /// Gets the number of color bits the format has.
         /// </summary>
         /// <param name="format">The format.</param>
-        /// <returns>the number of color bits the format has.</returns>
+        /// <returns>The number of bits in the narrowest color channel, not counting alpha.</returns>
         public static int GetColorBits(Format format)
         {
-            // This returns the width of the narrowest colour channel, with alpha excluded. For
-            // example, R5G6B5 gives 5 rather than 6, and A8R3G3B2 gives 2.
+            // This returns the width of the narrowest colour channel. Alpha is excluded and is
+            // reported by GetAlphaBits instead. For example, R5G6B5 gives 5 rather than 6, and
+            // A8R3G3B2 gives 2.
             switch (format)
             {
                 case Format.R8G8B8:
@@ -90,7 +95,7 @@
                 case Format.R3G3B2:
                 case Format.A8R3G3B2:
                     return 2;
-                // The 2 alpha bits are ignored here, so both formats give 10.
+                // The 2 alpha bits are left to GetAlphaBits, so both formats give 10.
                 case Format.A2B10G10R10:
                 case Format.A2R10G10B10:
                     return 10;
@@ -100,5 +105,34 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the number of alpha bits the format has.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns>The number of alpha bits the format has.</returns>
+        public static int GetAlphaBits(Format format)
+        {
+            // Padding (X) bits are not alpha, so X8R8G8B8, X1R5G5B5 and X4R4G4B4 yield 0. Only
+            // formats known to GetColorBits are covered; any other format also yields 0.
+            switch (format)
+            {
+                case Format.A16B16G16R16:
+                    return 16;
+                case Format.A8R8G8B8:
+                case Format.A8B8G8R8:
+                case Format.A8R3G3B2:
+                    return 8;
+                case Format.A4R4G4B4:
+                    return 4;
+                case Format.A2B10G10R10:
+                case Format.A2R10G10B10:
+                    return 2;
+                case Format.A1R5G5B5:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
